Stream elements that arrive without the xmlns:stream declaration get it added in the wrong place when an attribute value contains a ">" character, which is legal XML. The declaration ends up inside the quoted value, so a well-formed element becomes one that cannot be parsed. Such elements should get the declaration as a proper attribute of their opening tag. All other elements should come out as they do today.

AddStreamNamespaceDeclaration repairs prefixed stream elements that arrive without their xmlns:stream declaration. When that text is missing, it takes the first ">" and the first "/>" in the string, picks whichever comes earlier and inserts the declaration there. This assumes that the first ">" always ends the opening tag. XML does not promise that: "<" has to be escaped inside an attribute value, but ">" may stand there as it is. With such a value, the search stops in the middle of the quoted text.

Take <stream:error text='a>b'/>. The first ">" is at index 21, inside the value, and the first "/>" is at 24, so the present comparison chooses 21. The result starts <stream:error text='a xmlns:stream=', where the opening quote of the namespace closes the text attribute early and the rest is malformed. The insertion point should be 24, which gives <stream:error text='a>b' xmlns:stream='...'/>. A value containing "/>" fails in the same way through the other branch. Both Session and ServerSession construct this factory, so probably either side of a connection can hit this.

I want a small scan that walks the characters and remembers which quote is open, if any. It ignores everything until that same quote returns, and accepts only a ">" outside quotes. Tracking the actual quote character matters, because a double-quoted value may contain an apostrophe and the reverse. If a "/" stands directly before the accepted ">", the scan returns the position of the slash, which preserves the self-closing case. I considered a regular expression, but it would be harder to read than the loop. Loading the text into an XML parser first is no option, since the undeclared prefix is exactly what makes parsing fail.

Ordinary input must not change. For <stream:error/> both the old comparison and the scan give index 13, and for <stream:features><a/></stream:features> both give 16, the end of the outer opening tag. For text with no closing outside quotes, I fall back to the plain search for ">". With an unclosed quote the string is still altered and stays malformed, so rejecting it remains the parser's business. With no ">" at all the position is still -1, and Insert throws as it does now. I also leave the test for an existing xmlns:stream= alone, since it is a separate question from where to insert. The summary comment speaks of whichever closing comes first, which stops being true, so it needs new wording.

Tests should pin down a ">" and a "/>" inside single-quoted and double-quoted values, an apostrophe inside a double-quoted value, and both plain tag forms. Each result should be checked as exact text and also parsed, so that the namespace is shown to bind to the stream prefix. One case should confirm that an element which already carries the declaration passes through untouched.

@@ -46,21 +46,13 @@
 
       /// <summary>
       /// Prefixed stream elements arriving alone lack the xmlns:stream declaration and would fail
-      /// to parse. The declaration is inserted before whichever comes first, "/&gt;" or "&gt;", so
+      /// to parse. The declaration is inserted before the "/&gt;" or "&gt;" that ends the first tag, so
       /// that for example "&lt;stream:error/&gt;" becomes "&lt;stream:error
       /// xmlns:stream='...'/&gt;".
       /// </summary>
       private void AddStreamNamespaceDeclaration(ref string XML) {
          if (XML.IndexOf("xmlns:stream=") == -1) {
-            int firstClose = XML.IndexOf(">");
-            int selfClose = XML.IndexOf("/>");
-            int position = 0;
-            if (selfClose != -1 && selfClose < firstClose) {
-               position = selfClose;
-            } else {
-               position = firstClose;
-            }
-            XML = XML.Insert(position, " xmlns:stream='http://etherx.jabber.org/streams'");
+            XML = XML.Insert(FindTagEnd(XML), " xmlns:stream='http://etherx.jabber.org/streams'");
          }
       }
 
@@ -136,6 +128,31 @@
             return (false);
          }
          return (true);
+      }
+
+      /// <summary>
+      /// Finds where the first tag ends. A "&gt;" inside a quoted attribute value is legal XML and
+      /// does not end the tag, so quoted text is skipped.
+      /// </summary>
+      /// <param name="XML">xml text to search</param>
+      /// <returns>index of the "/&gt;" or "&gt;" that ends the first tag</returns>
+      private static int FindTagEnd(string XML) {
+         char quote = '\0';
+         for (int i = 0; i < XML.Length; i++) {
+            char current = XML[i];
+            if (quote != '\0') {
+               if (current == quote) {
+                  quote = '\0';
+               }
+            } else if (current == '\'' || current == '"') {
+               quote = current;
+            } else if (current == '>') {
+               return (i > 0 && XML[i - 1] == '/') ? i - 1 : i;
+            }
+         }
+
+         // Nothing closes the tag outside quotes, so the XML is malformed and left to the parser.
+         return XML.IndexOf(">");
       }
 
       private void Init() {
